A coupon card that is bound more than once drifts away from a fresh one. Each bind makes the reason button respond one more time to a single click, and an entry whose type is neither CASH nor DISCOUNT keeps the content line of the entry shown before it. Repainting an unselected card also leaves drawing resources undisposed every time. A card should look and behave the same however often it is bound or repainted: one click, one dialog, and an empty content line where the type has no text. Before its first bind it should show no reason button or arrow.

The heart of the problem is that onBindViewHolder does two jobs at once. It fills the card from the entry it is given, and it also performs all the set-up of the controls: docking, fonts, alignment, margins, the flat button style, the arrow image and the click subscription. Most of that is harmless to repeat, because assigning the same Dock or Margin twice changes nothing. The subscription is not harmless, and neither is leaving a value unset.

The subscription is the clearest defect. Every bind runs btnReason.Click += new EventHandler(reason_click), and nothing takes the earlier one off. A C# event keeps duplicates, so the same method is called once per subscription. Take an entry with CanUse equal to 0 that is bound three times: the button is visible, and one click runs reason_click three times, asking for the dialog three times over. With the subscription made once, at construction, the same three binds lead to one call and one dialog.

The content line has the opposite fault: something is missing on rebind. The text is assigned only when CardType equals "CASH" or "DISCOUNT". Suppose a card first shows a CASH entry with LeastCost 100, so the label reads 满100可使用， followed by LimitSuperposedText. If the same card is then bound to an entry of type "GIFT", neither branch runs and the label still tells the cashier about the 100 threshold of the previous coupon. A freshly built card would show an empty label for that same entry.

So the rule I want is that a bind always assigns everything that depends on the entry and never touches anything that does not. The content text becomes the result of a method that returns a string for every type, with an empty string for those it has no wording for. The two existing formats stay exactly as they are, including the full-width comma in the CASH text and the plain one in the DISCOUNT text. The GIFT example then gives an empty line whatever was shown before.

The smaller alternative is to put a -= in front of the += and an else branch after the type checks. That would cure both symptoms, but it keeps the arrangement that caused them: whoever next adds a handler or a conditional property to the bind has to remember the same precaution. Moving the fixed set-up to the constructor makes the mistake harder to repeat, and leaves the bind short enough that a forgotten assignment stands out.

There is a side benefit with the arrow. The bind reads Resources.right_arrows_gray_icon each time, and generated resource accessors probably hand back a new image on each read, so every rebind would replace one bitmap with another for no visible reason. Setting the image once per card avoids that without my having to share or track images.

I am not moving everything that looks constant. Colors from MxColor.Default stay on the bind side, in one method that runs after the selection is worked out. Today a color is picked up again on each bind, so if the palette can change while the program runs, cards follow at the next bind, and I do not want to lose that. The red of the reason button belongs with them, even though it does not vary with the entry.

Fonts are different in that they do move to construction, along with the arrow image. FormMember creates one of these cards with the parameterless constructor and hands it to its coupon view as the item, so that constructor has to keep working with no arguments, and it now needs MxFont.Default to be usable at that point. It is probably a static default that is ready whenever it is touched, but that is worth checking, as is how the view produces and reuses its items.

Moving the button's caption and handler earlier creates one new state to think about: a card that has been constructed but not bound. Up to now its button has no caption and no handler at that stage. If it were captioned and clickable before any entry existed, a click would reach reason_click with no data behind it. I therefore start both the button and the arrow hidden. The bind already sets Visible on each from CanUse != 1, so they appear exactly when an unusable entry arrives, and a usable one keeps them hidden.

The selection logic is written out three times in the bind, once for isSelect and again in each of the two label colors, with the same CanUse and cardList test. Since isSelect already holds the answer, the color method can read it. A usable entry contained in the list gives the theme background and white text in both labels, and any other gives transparent with text_1 and text_edit, as now. The field's comment has to say that it feeds the colors as well as the painting.

The null handling of CardType stays in the bind, including the fact that it writes the empty string back to the data object. I would prefer a method that merely tolerates null, but the entry is shared with whoever supplied it, and other code may rely on finding a non-null type after display. Its comment needs adjusting, because the comparisons it protects now sit in the text method.

Painting accumulates in a similar way. For an unselected card, OnPaint creates a Pen and takes a new GraphicsPath from DrawRoundRect on every call, and disposes neither. Both wrap native drawing objects that then wait for the finalizer, so a card that stays on screen and repaints often keeps adding to the pile. Scoping both with using releases them as soon as the path is drawn. The width of 2, the inset of one pixel at the right and bottom, and the corner value of 12 are unchanged. I could hold the pen in a field, but then it would need disposing with the control and refreshing when the palette changes, which is more machinery than a cheap object deserves.

One oddity I leave alone is the table itself: the constructor asks for column spans of 3 and places the arrow in column index 2, right beside the point where I add the set-up calls. Changing that could move the arrow, and layout is not what is wrong here.

A test should bind one card repeatedly and compare it with a fresh one. Binding an unusable entry three times and clicking once must ask for one dialog. Binding a CASH entry and then an unknown type must leave the content line empty, while CASH and DISCOUNT in either order must give their own text. Going from a selected entry to an unselected one must restore the transparent background and normal text colors. An unusable entry followed by a usable one must hide the button and arrow, and a new card must have both hidden from the start.

@@ -1,7 +1,9 @@
 /*
  * Draws one coupon or card entry as a grid item. The constructor lays out a fixed three-row table
- * holding a title, a content line, a "reason" button and an arrow icon. onBindViewHolder fills
- * these from a CardCouponData, choosing the content text by CardType. It also works out whether
+ * holding a title, a content line, a "reason" button and an arrow icon, and does all set-up that
+ * does not depend on the entry, so that one card can be bound any number of times.
+ * onBindViewHolder fills the controls from a CardCouponData, choosing the content text by
+ * CardType, and assigns every entry-dependent value on each call. It also works out whether
  * the entry is selected: the entry must be usable and present in CashierPool.cardList. A selected
  * entry gets the theme fill and white text, and an unselected one gets a gray rounded outline from
  * OnPaint. Clicking the reason button opens a DetailDialog listing why the coupon cannot be used.
@@ -37,8 +39,8 @@
         private CardCouponData data;
         
         /// <summary>
-        /// Recomputed on every bind and read by OnPaint to choose between the filled look and the
-        /// outlined look.
+        /// Recomputed on every bind. applyColors reads it to choose the background and text
+        /// colors, and OnPaint reads it to decide whether the outline is drawn.
         /// </summary>
         private bool isSelect = false;      //是否被选中
 
@@ -64,6 +66,12 @@
             lbContent = new Label();
             btnReason = new Button();
             icon = new PictureBox();
+
+            // Everything that is the same for all entries is set here, once per card.
+            initLabel(lbTitle, MxFont.Default.font_12px);
+            initLabel(lbContent, MxFont.Default.font_10px);
+            initReasonButton();
+            initIcon();
 
             // Layout is suspended while the child controls are placed, so the panel lays out once
             // at ResumeLayout.
@@ -77,78 +85,111 @@
             this.ResumeLayout(false);
         }
 
-        public bool isDefaultBackColor()
-        {
-            return false;
-        }
-
-        public Control onBindViewHolder(object value, int index, int itemType)
-        {
-            // A value that is not a CardCouponData throws InvalidCastException here.
-            CardCouponData data = (CardCouponData)value;
-            this.data = data;
-
-            lbTitle.Dock = DockStyle.Fill;
-            lbTitle.Font = MxFont.Default.font_12px;
-            lbTitle.Text = data.Title;
-            lbTitle.TextAlign = ContentAlignment.MiddleLeft;
-            lbTitle.ForeColor = MxColor.Default.text_1;
-            lbTitle.Margin = new Padding(0);
-
-            lbContent.Dock = DockStyle.Fill;
-            lbContent.Font = MxFont.Default.font_10px;
-            // A null CardType is replaced with an empty string on the data object itself, so the
-            // Equals calls below cannot throw.
-            if (data.CardType == null) data.CardType = "";
-            // For example, a CASH coupon with LeastCost 100 shows "满100可使用，" followed by
-            // LimitSuperposedText; types other than CASH and DISCOUNT set no text here.
-            if (data.CardType.Equals("CASH"))
-            {
-                lbContent.Text = String.Format("满{0}可使用，{1}", data.LeastCost, data.LimitSuperposedText);
-            }
-            else if (data.CardType.Equals("DISCOUNT"))
-            {
-                lbContent.Text = String.Format("{0},{1}", data.CouponText, data.LimitSuperposedText);
-
-            }
-            lbContent.TextAlign = ContentAlignment.MiddleLeft;
-            lbContent.ForeColor = MxColor.Default.text_edit;
-            lbContent.Margin = new Padding(0);
-
+        /// <summary>
+        /// Label set-up that never depends on the entry. Text and color are set on every bind.
+        /// </summary>
+        private void initLabel(Label label, Font font)
+        {
+            label.Dock = DockStyle.Fill;
+            label.Font = font;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.Margin = new Padding(0);
+        }
+
+        /// <summary>
+        /// Styles the reason button as flat clickable text and subscribes its handler. This must
+        /// run only once per card, because each subscription adds another call per click.
+        /// </summary>
+        private void initReasonButton()
+        {
             btnReason.Font = MxFont.Default.font_10px;
             btnReason.TextAlign = ContentAlignment.MiddleLeft;
-            btnReason.ForeColor = MxColor.Default.text_red;
             btnReason.Margin = new Padding(0);
             btnReason.AutoSize = true;
-            // The reason button and arrow appear only when CanUse is anything other than 1.
-            btnReason.Visible = data.CanUse != 1;
             btnReason.Dock = DockStyle.Fill;
             btnReason.Text = "不可用原因";
-            btnReason.Click += new EventHandler(reason_click);
             btnReason.Cursor = Cursors.Hand;
             btnReason.FlatStyle = FlatStyle.Flat;
             btnReason.BackColor = Color.Transparent;
             btnReason.FlatAppearance.BorderSize = 0;
             btnReason.FlatAppearance.MouseOverBackColor = Color.Transparent;
             btnReason.FlatAppearance.MouseDownBackColor = Color.Transparent;
-
+            // Hidden until an entry is bound, since reason_click needs one.
+            btnReason.Visible = false;
+            btnReason.Click += new EventHandler(reason_click);
+        }
+
+        private void initIcon()
+        {
             icon.BackgroundImage = Resources.right_arrows_gray_icon;
             icon.BackgroundImageLayout = ImageLayout.Center;
             icon.Margin = new Padding(0);
             icon.Size = new Size(24, 24);
+            icon.Visible = false;
+        }
+
+        public bool isDefaultBackColor()
+        {
+            return false;
+        }
+
+        public Control onBindViewHolder(object value, int index, int itemType)
+        {
+            // A value that is not a CardCouponData throws InvalidCastException here.
+            CardCouponData data = (CardCouponData)value;
+            this.data = data;
+
+            // Only entry-dependent values belong below, and each must be assigned on every call,
+            // or a reused card keeps what the previous entry left behind.
+            lbTitle.Text = data.Title;
+
+            // A null CardType is replaced with an empty string on the data object itself, so the
+            // Equals calls in getContentText cannot throw.
+            if (data.CardType == null) data.CardType = "";
+            lbContent.Text = getContentText(data);
+
+            // The reason button and arrow appear only when CanUse is anything other than 1.
+            btnReason.Visible = data.CanUse != 1;
             icon.Visible = data.CanUse != 1;
 
             // A coupon counts as selected only when it is usable and the shared cardList contains
             // this data object by that list's equality check.
             isSelect = data.CanUse == 1 && CashierPool.cardList.Contains(data);
 
-            // When selected, the theme background with white text replaces the transparent
-            // background and normal text colors.
+            applyColors();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the content line for an entry. Types other than CASH and DISCOUNT have no
+        /// wording and give an empty string, which clears the text of the previous entry.
+        /// </summary>
+        private string getContentText(CardCouponData data)
+        {
+            // For example, a CASH coupon with LeastCost 100 shows "满100可使用，" followed by
+            // LimitSuperposedText.
+            if (data.CardType.Equals("CASH"))
+            {
+                return String.Format("满{0}可使用，{1}", data.LeastCost, data.LimitSuperposedText);
+            }
+            if (data.CardType.Equals("DISCOUNT"))
+            {
+                return String.Format("{0},{1}", data.CouponText, data.LimitSuperposedText);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Applies all palette colors for the current isSelect value. When selected, the theme
+        /// background with white text replaces the transparent background and normal text colors.
+        /// </summary>
+        private void applyColors()
+        {
             this.BackColor = isSelect ? MxColor.Default.them_main : Color.Transparent;
-            lbTitle.ForeColor = (data.CanUse == 1 && CashierPool.cardList.Contains(data)) ? Color.White : MxColor.Default.text_1;
-            lbContent.ForeColor = (data.CanUse == 1 && CashierPool.cardList.Contains(data)) ? Color.White : MxColor.Default.text_edit;
-
-            return this;
+            lbTitle.ForeColor = isSelect ? Color.White : MxColor.Default.text_1;
+            lbContent.ForeColor = isSelect ? Color.White : MxColor.Default.text_edit;
+            btnReason.ForeColor = MxColor.Default.text_red;
         }
 
         private void reason_click(Object sender ,EventArgs e)
@@ -198,11 +239,13 @@
             if (!isSelect)
             {
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;//使绘图质量最高，即消除锯齿
-                Pen pen = new Pen(MxColor.Default.line_1px);
-                pen.Width = 2f;
                 // The right and bottom edges are Width-1 and Height-1 so the path stays inside the
-                // client area.
-                e.Graphics.DrawPath(pen, DrawRoundRect(0, 0, this.Width - 1, this.Height - 1, 12));
+                // client area. Pen and path are made on every paint, so both are disposed here.
+                using (Pen pen = new Pen(MxColor.Default.line_1px, 2f))
+                using (GraphicsPath outline = DrawRoundRect(0, 0, this.Width - 1, this.Height - 1, 12))
+                {
+                    e.Graphics.DrawPath(pen, outline);
+                }
             }
         }
 
